The resource cost grid colours each amount by whether the player can afford it, but only while the row is being built. If the player gains or spends currency while the screen stays open, the colours go stale, and the only remedy is to pass the whole cost list in again and rebuild every item. The grid also never tells its owner whether the costs are covered. Let a screen re-judge the costs already on display against current resources, without rebuilding, and learn whether every cost, each taken on its own, is affordable. Existing refresh calls must behave as before.

Both refreshWidnow overloads do the same three things per cost: take an item from addItemWnd, set its icon and number, and pass the result of isResourceEnough to refreshTextColor. That result is used once and dropped. When the loop ends, the grid remembers neither which cost belongs to which item nor whether the check passed, so the colour is a snapshot of the player's resources at build time.

A concrete case shows the gap. Say the list holds one price of 100 in some currency and the player has 80. The present lines show 100 and pass false to refreshTextColor, assuming isResourceEnough is the at-least comparison its name suggests. The player then collects 50 and has 130. Nothing in the grid runs the check again, so the text keeps the "not enough" colour until someone calls refreshWidnow with the same list. That call begins with clearAll and adds every item anew, which is a lot of work for one colour.

With the change, the owner calls refreshEnoughState when resources move. In the same case the check runs again for the same currency and the same 100, the existing item receives true, and the method returns true. The item itself is not cleared, added or given a new number. If the player instead drops from 130 to 40, the next call passes false and returns false, so it works in both directions.

The grid has to remember its costs to do this. I keep one small private CostEntry per cost, pairing the item with the data it was built from. The other option is to have each caller hold on to its list and hand it back for recolouring, but then the grid must match list positions to items. Those positions do not line up, because null entries are skipped and addItemWnd may return null. Pairing them at the moment the item is created avoids that matching altogether.

The existing _m_lItemGroupList looks like a tempting home for the items, but I leave it alone. The refresh loops put nothing into it today, while _onReset and _onDiscard work through it. The base container probably looks after the items it hands out, so filling that list could mean resetting or discarding the same item twice. It is also public, and it carries only items, not the currency and amount that the check needs. A separate private list has none of those problems.

The two overloads work from different data. Shop prices give subId and num directly, whereas cost entries go through ItemData and use its subId and getCount(). I don't want to force one into the other, because that could change what is checked. CostEntry therefore has two constructors and holds either the price info or the ItemData, and refreshColor calls isResourceEnough with exactly the arguments each overload uses now. This also means the numbers keep their own types, and I don't have to assume one for a shared amount field.

Holding a reference rather than copied numbers has a consequence: if someone altered a price entry after it was displayed, a later check would use the altered amount while the text still showed the old one. These lists are probably reference data that stays fixed while a screen is open, so I accept that. A caller that really changes a price should go through refreshWidnow anyway, since the displayed number has to change too.

The yes or no answer needs care where addItemWnd returns null. Today such a cost is simply skipped, which is fine for display. If the answer skipped it as well, a grid could report that everything is affordable while ignoring a cost the player still has to pay. So I record the entry before the null test, and refreshColor only touches the text when there is an item. For the second overload this moves the ItemData construction ahead of the test. The rest of the loop keeps its order: setItem first, colour second.

The loop in refreshEnoughState must not stop at the first shortfall. With a cost of 100 in one currency, of which the player has 80, and a cost of 5 in another, of which the player has 9, an early return would leave the second item's colour unrefreshed. So every entry is recoloured and the combined result is returned at the end, which is false here. A grid with no costs returns true, since nothing is short; that includes the state after a null list, where the error is still logged as it is now.

Each cost is judged alone, exactly as the colours are. If a list named the same currency twice, 60 and 60, and the player had 100, both texts would show as affordable and the answer would be true, although the total is 120. Summing per currency would make the answer disagree with the colours on screen, and cost lists probably don't repeat a currency. I state the rule in the method comment so nobody mistakes it for a total.

Stale entries are the remaining risk, since recolouring an item that has been cleared would be wrong. Both overloads empty the entry list right after clearAll, before the null-list return, and _onReset and _onDiscard empty it too. The list is created with the field, so it exists even if a refresh arrives before the window's init step. One thing still has to be checked: whether any outside code calls clearAll on this grid directly, because that path would leave entries behind until the next refresh.

Existing callers need no change. The activity window, the activity step item and the card info window each build the grid and call refreshWidnow with their list, and that method keeps its signature and void result. I considered recolouring automatically whenever the window is shown, but that would alter when current screens change colour, and the owner knows better when resources have moved. The recheck stays something a screen asks for.

A test should pin down a few things. After a refresh with 100 required and 80 held, raising the holding to 130 and calling refreshEnoughState should recolour the same item and return true. A mixed list should recolour every item and still return false. Both overloads should be covered, because they feed the check from different fields. A refresh with a shorter list, a null list or a reset should leave no earlier cost influencing the answer, and a cost whose item could not be created should still count.

@@ -15,6 +15,45 @@
 {
     public List<WCGGGUIWndCommonPlayerResItem> _m_lItemGroupList;
 
+    // Every cost of the last refresh, kept so that the enough check can be run again later.
+    private readonly List<CostEntry> _m_lCostEntryList = new List<CostEntry>();
+
+    // Pairs one cost with the item that shows it. Only one of the price info and the cost item is
+    // set, depending on which refreshWidnow overload made the entry.
+    private class CostEntry
+    {
+        private readonly WCGGGUIWndCommonPlayerResItem _m_wItem;
+        private readonly LANRARIAShopGoodsPriceInfo _m_priceInfo;
+        private readonly ItemData _m_costItem;
+
+        public CostEntry(WCGGGUIWndCommonPlayerResItem _item, LANRARIAShopGoodsPriceInfo _priceInfo)
+        {
+            _m_wItem = _item;
+            _m_priceInfo = _priceInfo;
+        }
+
+        public CostEntry(WCGGGUIWndCommonPlayerResItem _item, ItemData _costItem)
+        {
+            _m_wItem = _item;
+            _m_costItem = _costItem;
+        }
+
+        // Checks the cost against the player's current resources, colours the item if there is
+        // one, and returns whether the cost is covered.
+        public bool refreshColor()
+        {
+            bool isEnough;
+            if (null != _m_priceInfo)
+                isEnough = WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)_m_priceInfo.subId, _m_priceInfo.num);
+            else
+                isEnough = WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)_m_costItem.subId, _m_costItem.getCount());
+
+            if (null != _m_wItem)
+                _m_wItem.refreshTextColor(isEnough);
+            return isEnough;
+        }
+    }
+
     public WCGGGUIWndCommonPlayerResGrid(WCGGGUIMonoCommonPlayerResGrid _containerMono) : base(_containerMono) {}
 
     override protected WCGGGUIWndCommonPlayerResItem _createItemWnd(WCGGGUIMonoCommonBattleResItem _itemMono)
@@ -29,6 +68,9 @@
 
     protected override void _onReset()
     {
+        // The entries point at items that are no longer shown after a reset.
+        _m_lCostEntryList.Clear();
+
         if (null != _m_lItemGroupList)
         {
             WCGGGUIWndCommonPlayerResItem wineGroupItemWnd = null;
@@ -47,6 +89,8 @@
 
     protected override void _onDiscard()
     {
+        _m_lCostEntryList.Clear();
+
         if (null != _m_lItemGroupList)
         {
             WCGGGUIWndCommonPlayerResItem wineGroupItemWnd = null;
@@ -70,10 +114,26 @@
         _m_lItemGroupList = new List<WCGGGUIWndCommonPlayerResItem>();
     }
 
+    // Checks the costs of the last refresh against the player's current resources and recolours
+    // their items in place. Returns true when every cost is covered. Each cost is judged on its
+    // own, as its colour is, and a grid without costs returns true.
+    public bool refreshEnoughState()
+    {
+        bool isAllEnough = true;
+        for (int i = 0; i < _m_lCostEntryList.Count; i++)
+        {
+            // No early exit on a shortfall, as the remaining items still need their colour.
+            if (!_m_lCostEntryList[i].refreshColor())
+                isAllEnough = false;
+        }
+        return isAllEnough;
+    }
+
     public void refreshWidnow(List<LANRARIAShopGoodsPriceInfo> _costList)
     {
         // Clearing first means a null list leaves the grid empty rather than showing stale costs.
         clearAll();
+        _m_lCostEntryList.Clear();
 
         if (null == _costList)
         {
@@ -88,9 +148,11 @@
             priceInfo = _costList[i];
             if (null == priceInfo)
                 continue;
-            // A null from addItemWnd skips the entry, so the grid can end up with fewer items than
-            // the list has entries.
+            // A null from addItemWnd leaves the cost without an item, so the grid can end up with
+            // fewer items than the list has entries. The cost still counts in refreshEnoughState.
             o = this.addItemWnd();
+            CostEntry entry = new CostEntry(o, priceInfo);
+            _m_lCostEntryList.Add(entry);
             if (null == o)
                 continue;
             // subId is read as a currency enum; for example, a price of 100 in some currency sets
@@ -98,13 +160,14 @@
             o.setItem((EWCGCurrency)priceInfo.subId, priceInfo.num);
             // The colour follows the resource manager's enough check for the same currency and
             // amount shown.
-            o.refreshTextColor(WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)priceInfo.subId, priceInfo.num));
+            entry.refreshColor();
         }
     }
 
     public void refreshWidnow(List<WCGResCostInfo> _resCostList)
     {
         clearAll();
+        _m_lCostEntryList.Clear();
 
         if (null == _resCostList)
         {
@@ -121,13 +184,15 @@
             if (null == priceInfo)
                 continue;
             o = this.addItemWnd();
-            if (null == o)
-                continue;
             // Converts the uniform item id and count into a subtype and count; the amount shown
             // and checked is item.getCount(), not priceInfo.num directly.
             item = new ItemData(priceInfo.uniform_item_id, priceInfo.num);
+            CostEntry entry = new CostEntry(o, item);
+            _m_lCostEntryList.Add(entry);
+            if (null == o)
+                continue;
             o.setItem((EWCGCurrency)item.subId, item.getCount());
-            o.refreshTextColor(WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)item.subId, item.getCount()));
+            entry.refreshColor();
         }
     }
 }
